Assigning a label that is too long does nothing: the old label stays, no error appears and no change event fires, and the same happens when the label arrives in a payload. Add an opt-in setting on the object that keeps as much of the long label as fits, without breaking a character in half. Objects that do not opt in must behave as they do today.

The Label setter takes the incoming string, asks IsValidLabel about it, and stores it and raises "Label" only when the answer is yes. A label longer than Label_Max characters therefore vanishes without a trace. SetPayloadData assigns the decoded text through the same setter, so an overlong label in a payload also leaves the previous one in place. For someone naming a block, a shortened name is usually more useful than a stale one that looks as if the assignment worked.

I want this to be a choice, not a new rule. Code elsewhere may rely on an overlong label being ignored, and CTIMP014 creates these objects with the parameterless constructor, so whatever it gets back has to act as before. A boolean property, TruncateLabel, that starts out false gives that. Shortening unconditionally would be simpler but would change results for everybody, and throwing would turn a quiet refusal into a failure. Putting the cut in the setter, ahead of the validity check, means direct assignment and payload loading both follow the setting, and the existing check still has the last word on what is stored.

Take an object labelled "Tx A" that is given 300 letters. Under the present lines it still reads "Tx A" and nobody is notified. With the setting on, it holds the first 255 of those letters and raises "Label" once. With the setting off, the outcome is the same as now. A label of exactly 255 letters is not over the limit, so it is stored whole either way. Null stays refused in both modes, because there is nothing to shorten.

The awkward case is a character made of two UTF-16 units sitting across the limit. With 254 letters followed by one emoji the length is 256, and a plain cut at 255 would keep only the first half of the emoji. That lone half is not valid text and would not survive being encoded as UTF-8, which is the encoding the payload label is read with. So when the last kept unit and the first dropped one form a pair, I cut one unit earlier and store the 254 letters. This guards surrogate pairs only; a combining accent can still be separated from its base letter, which I accept for a display name.

The comment beside the payload label says an overlong one is ignored, which will hold only while the setting is off, so it needs to say both. Turning the setting on does not bring back a label that was refused earlier; it affects later assignments only. Tests should pin down the default refusal with no event, the 255, 256 and 300 character cases with the setting on, the emoji at the limit, null, and an overlong label arriving through SetPayloadData. It still has to be checked that nothing enumerates the public properties of this class and would be surprised by one more.

@@ -79,14 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// Determines what happens to a Label that is longer than Label_Max characters.
+        /// False = The new label is dropped and the old one stays (default)
+        /// True = The new label is cut to fit. For example, a 300-character label is stored as
+        /// its first 255 characters.
+        /// This only affects labels assigned after it is set.
+        /// </summary>
+        public bool TruncateLabel { get; set; }
+
         public string Label
         {
             get { return this._TIMP014USBTx.Label; }
             set
             {
                 string newValue = value;
-                // A null label or one longer than Label_Max characters is dropped without error,
-                // and no change event is raised.
+                if (TruncateLabel && newValue != null && newValue.Length > Label_Max)
+                {
+                    int length = (int)Label_Max;
+                    // A surrogate pair that straddles the limit is left out whole, since half of
+                    // it could not be encoded as UTF-8.
+                    if (char.IsHighSurrogate(newValue[length - 1]) && char.IsLowSurrogate(newValue[length]))
+                    {
+                        length--;
+                    }
+                    newValue = newValue.Substring(0, length);
+                }
+
+                // A null label is dropped without error, and no change event is raised. The same
+                // goes for one longer than Label_Max characters, unless it was cut above.
                 if (IsValidLabel(newValue) == true)
                 {
                     _TIMP014USBTx.Label = newValue;
@@ -333,7 +354,8 @@
                     // past the label.
                     C1Packet.SPayload payloadLabel = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
                     // The label is decoded as UTF-8. If it is longer than Label_Max characters,
-                    // the setter ignores it and the old label stays.
+                    // the setter cuts it when TruncateLabel is set. Otherwise the setter ignores
+                    // it and the old label stays.
                     this.Label = System.Text.Encoding.UTF8.GetString(payloadLabel.Payload);
 
                     C1Packet.SPayload payloadTIMP014USBTxLEVEL = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
